Creating the schedule page object always waits for both the data grid and the calendar to become visible. A test for a page whose schedule shows only one of them has no way to say so, and is held up waiting for an area that will never appear. Let the caller state which of the two areas the page is expected to show, and look up and wait for only those. An area that is left out should be null, and the schedule should report which areas it was created for. Creating it from a page context alone must keep expecting both.

The constructor takes only a page context and creates everything unconditionally. The data grid and the calendar are the two children requested with WaitMode.Visible, so building a schedule means waiting for the grid to be visible and then for the calendar to be visible. Nothing the caller passes can influence that. For a page that shows both at once this is exactly right, and it is a useful check in itself.

The trouble starts with a schedule that shows one area at a time. The wait on the other one cannot be satisfied, so construction most likely runs until the wait expires and then throws. I infer that from the name of the wait mode; how CreatePageObject treats a timeout still has to be checked. Either way the caller pays for an area it never meant to use, and the object cannot express that the area's absence is expected.

One way out is to relax the wait for both areas, as is done for the date-time range filter directly beneath them. I reject that because it weakens the check for everyone: a test reading the first grid row straight after construction, which the existing schedule tests do, relies on the grid being ready by then. Another is to catch the failure and carry on with a null area. That still spends the whole wait, and it turns a grid that really failed to render into a silent null. Having the caller state the expectation keeps the strict wait wherever an area is expected.

The two areas are independent, so a flags enum fits better than a pair of booleans. ScheduleAreas has Calendar as 1, DataGrid as 2 and All as the combination, 3. A call site then reads as ScheduleAreas.Calendar instead of an unexplained true and false. It needs the System namespace for the Flags attribute, so that import comes along. A value of zero would mean that neither area is looked up, which is harmless for a test that only cares about the surrounding controls, so I see no reason to reject it.

I add a second constructor and do not put an optional parameter on the existing one. Page objects are probably created generically from a context somewhere in the base class, and reflection that looks for a constructor with exactly one PageContext argument would not match one with an extra optional parameter. Keeping the one-argument constructor and chaining it to the new one with ScheduleAreas.All leaves that route intact. If some factory assumes that a page object has only one public constructor, it would need a look, but that seems unlikely.

Take new Schedule(context) first. At present it creates the grid with the visible wait, then the calendar with the visible wait. Afterwards it passes All; HasFlag is true for DataGrid and for Calendar, so the same two calls happen with the same arguments in the same order, and the only difference is that Areas reads All. The existing tests build the schedule this way, so they keep getting what they get today.

Now take a page that shows only the calendar. Today the sole constructor waits for a visible grid before it even reaches the calendar. With new Schedule(context, ScheduleAreas.Calendar), the value 1 does not contain the DataGrid bit, so no grid lookup takes place and DataGrid stays null. The calendar is still created with WaitMode.Visible, so a calendar that fails to appear is treated as it is now. ScheduleAreas.DataGrid gives the mirror image, with Calendar left null.

Null for an omitted area is a deliberate part of the contract, so the summaries of the Calendar and DataGrid properties have to say it. The Areas property backs this up: a shared helper that receives a schedule can ask what it was built for and need not guess from nulls. It has no setter, because changing it later would not create or drop any child. The action bar, the date-time range filter and the calendar type list do not depend on the choice and are looked up in every case. The comment above the grid and calendar has to state the new rule as well, since it now holds only for the expected areas.

A test should pin down three things. The one-argument constructor yields both areas non-null and reports All. On a page with only a calendar, asking for ScheduleAreas.Calendar succeeds, gives a non-null Calendar and a null DataGrid. The grid-only case does the reverse. The last two need pages that really lack the other area, because a page with both would also pass if the wait were still happening.

@@ -1,9 +1,32 @@
+using System;
 using Torvonix.Core.Controls.PageObjects.Components;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
 
 namespace Torvonix.Core.Business.Controls.PageObjects
 {
+    /// <summary>
+    /// The content areas a schedule can be expected to show
+    /// </summary>
+    [Flags]
+    public enum ScheduleAreas
+    {
+        /// <summary>
+        /// The calendar area
+        /// </summary>
+        Calendar = 1,
+
+        /// <summary>
+        /// The datagrid area
+        /// </summary>
+        DataGrid = 2,
+
+        /// <summary>
+        /// Both the calendar and the datagrid area
+        /// </summary>
+        All = Calendar | DataGrid
+    }
+
     /// <summary>
     /// Represents the core schedule page object
     /// </summary>
@@ -13,6 +36,11 @@
         /// Gets the selector for this page object
         /// </summary>
         public static string Selector => "torvonix-core-business-controls-scheduleview";
+
+        /// <summary>
+        /// Gets the content areas this schedule was created for
+        /// </summary>
+        public ScheduleAreas Areas { get; }
 
         /// <summary>
         /// Gets or sets the action bar
@@ -35,12 +63,12 @@
         public SelectList CalendarTypeList { get; set; }
 
         /// <summary>
-        /// Gets or sets the calendar area
+        /// Gets or sets the calendar area; null when <see cref="Areas"/> leaves it out
         /// </summary>
         public Calendar Calendar { get; set; }
 
         /// <summary>
-        /// Gets or sets the datagrid area
+        /// Gets or sets the datagrid area; null when <see cref="Areas"/> leaves it out
         /// </summary>
         public DataGrid DataGrid { get; set; }
 
@@ -54,17 +82,34 @@
         /// </summary>
         public SearchBox SearchBox { get; set; }
         /// <summary>
-        /// Default constructor
+        /// Default constructor, expects both the calendar and the datagrid area
         /// </summary>
         /// <param name="context">The context of this page object</param>
-        public Schedule(PageContext context) : base(context)
+        public Schedule(PageContext context) : this(context, ScheduleAreas.All)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a schedule that shows only some of its content areas
+        /// </summary>
+        /// <param name="context">The context of this page object</param>
+        /// <param name="areas">The content areas the page is expected to show</param>
+        public Schedule(PageContext context, ScheduleAreas areas) : base(context)
+        {
+            Areas = areas;
             // Built from the driver rather than RootElement, so the action bar is looked up
             // outside the schedule element.
             ActionBar = CreatePageObject<ActionBar>(Driver, null);
-            // Grid and calendar are waited on until visible; the controls below are not.
-            DataGrid = CreatePageObject<DataGrid>(DataGrid.Selector, RootElement, null, WaitMode.Visible);
-            Calendar = CreatePageObject<Calendar>(Calendar.Selector, RootElement, null, WaitMode.Visible);
+            // Only the expected areas are looked up, and those are waited on until visible; the
+            // controls below are always looked up, without that wait.
+            if (areas.HasFlag(ScheduleAreas.DataGrid))
+            {
+                DataGrid = CreatePageObject<DataGrid>(DataGrid.Selector, RootElement, null, WaitMode.Visible);
+            }
+            if (areas.HasFlag(ScheduleAreas.Calendar))
+            {
+                Calendar = CreatePageObject<Calendar>(Calendar.Selector, RootElement, null, WaitMode.Visible);
+            }
             DateTimeRangeFilter = CreatePageObject<DateTimeRangeFilter>(DateTimeRangeFilter.Selector, RootElement);
             // The calendar type list is the select list nested in the date-time range filter.
             CalendarTypeList = CreatePageObject<SelectList>($"torvonix-core-controls-datetimerangefilter {SelectList.Selector}", RootElement);
